When a user signs in, the helper exchanges the code at the token endpoint. The response carries a refresh token and an expiry, but only the id-token claims come back, and the rest is thrown away. When the id token runs out, the only way to continue is to send the user through the authorization server again.

Callers need a way to keep the tokens from sign-in and renew the session with the refresh token. A renewed session must pass the same signature, expiry and audience checks, and must belong to the same account. The existing check must behave exactly as before.

Today check does everything in one method. It builds a POST to the token path with client_id, grant_type, code, redirect_uri and code_verifier. It logs the status, rejects an empty body and deserializes an AuthinResponse. It insists on a Bearer token type and fetches the keys, then validates the access token and the id token. It rejects an expired or null payload, compares aud with the client id, and returns the payload. AuthinResponse already declares refresh_token and expires_in, so the server's answer is parsed in full. Nothing reads those two fields. Once check returns, the refresh token is gone, and a caller holding a TokenPayload has no way to prolong the session past payload.exp.

I cannot change check's return type. The one use I know of creates an AuthinHelper and reaches the private info field by reflection, and other callers probably await check and expect a TokenPayload. An async method cannot hand back an out parameter either. So check keeps its signature and its result. A new public method, checkSession, performs the same exchange and returns a small session object. That object holds the validated payload, the access, id and refresh tokens, and the access token's expiry. check becomes a thin wrapper that awaits checkSession and returns session.payload.

The second public method is refresh. It takes a session and posts grant_type=refresh_token with the stored refresh token to the same token path. The obvious shortcut would be to copy the body of check into refresh and swap the parameters. That would give two copies of half a dozen checks: the token type, both signatures, exp and aud. Sooner or later one copy would get fixed and the other would not. Instead I move everything after the request is built into one private method, requestTokens. It takes the prepared request and a log tag. The client_id and content-type setup shared by both grants goes into a second private method, tokenRequest. The grant-specific parameters are added by the two callers, in the same order check uses today: grant_type, code, redirect_uri, code_verifier.

The lines that do the checking stay exactly where they are. They now sit inside requestTokens rather than check. This covers the empty-content failAuthin, the Bearer test, getKeys, the two validateToken calls, the exp test against DateTimeOffset.UtcNow.ToUnixTimeSeconds() and the ordinal aud comparison. The only changes are the log line and the final return. The log line interpolates the tag, so the sign-in path still writes "[Authin Check] status=..." and a renewal writes "[Authin Refresh] status=...". The return builds the session instead of returning the payload alone. The sign-in path therefore raises the same exceptions, in the same order and with the same texts as before.

refresh adds two checks of its own. First, if the session is null or has no refresh token, it calls failAuthin with a Persian message before any request is made. That matches the file's habit of logging and throwing with a readable text. It matters because the link from getLink asks only for the openid and profile scopes. Whether the server issues a refresh token for that scope is the server's decision, and I am not changing the scope, because the server's configuration may rely on it. A caller whose server returns no refresh token gets a clear failure rather than a request carrying an empty refresh_token parameter.

Second, the renewed id token must name the same subject as the session it replaces, compared ordinally like aud. Signature, expiry and audience are already enforced by the shared path. Without the subject check, a renewal could silently swap the account behind a session if the stored token were ever mixed up between users. That is a consistency rule for sessions rather than a signature matter, and it costs one comparison.

Servers differ on rotation. Some return a fresh refresh token on every renewal, and others omit it and expect the old one to be reused. requestTokens records whatever the response holds. refresh then copies the previous refresh token into the renewed session when the response has none, so the next renewal still works. When the server does rotate, the new token wins and the old one is dropped.

For the expiry, the session stores expires_at in Unix seconds, the same unit as exp and iat. When expires_in is positive, it is the current second plus expires_in. When the server sends no expires_in, the field deserializes to 0, and I fall back to the id token's exp. Callers need a simple way to decide when to renew, so the session gets an expired method with a margin in seconds. It returns true when expires_at minus the margin is at or before the current second. That matches the "equals or precedes" reading check already applies to exp.

Take an example. A sign-in response has expires_in 3600, is processed at second 1700000000, and carries a valid id token with exp 1700003600 and aud equal to the client id. Today check returns the payload and nothing else. Under the new lines check returns the same payload. checkSession returns that payload together with the refresh token and expires_at 1700003600. At second 1700003540, expired(60) compares 1700003540 with 1700003540 and returns true, so the caller can call refresh a minute ahead of time.

A second example: a session whose refresh_token is null because the server never issued one. Passing it to refresh logs "[failAuthin]" with the message and throws at once, without contacting the server. If a renewal response lacks an id token, validateToken is handed a null token and its Split fails. That is the same failure check has today when the id token is missing. I leave it alone, because guarding it in the shared path would change what check throws.

Some documentation follows the change. The file header gains a sentence saying that checkSession keeps the tokens and refresh renews them. The AuthinResponse summary, which says check reads only token_type, access_token and id_token, becomes wrong and is reworded to include refresh_token and expires_in. The comment about redirect_uri matching getLink moves into checkSession, since that is now where redirect_uri is sent. The refresh request carries no redirect_uri or verifier, because the refresh grant does not use them.

The new session class sits beside the other data classes. It uses the same lower-case property style as AuthinResponse and TokenPayload. It adds no dependency: DateTimeOffset comes from System, and RestSharp, Newtonsoft and the token helpers are already in use. No protocol or setting changes. The sign-in request goes to the same path with the same parameters, and the renewal uses the standard refresh_token grant at the token path the file already knows.

Tests should pin down several things. check still returns only the payload and logs with the "[Authin Check]" tag. tokenRequest always carries client_id and the form content type. refresh with a null session or an empty refresh token throws before any network call. A renewal with a different sub is rejected. A renewal without a refresh token keeps the previous one. expired(60) flips exactly at expires_at minus 60. The reflection-based test that reads info keeps working, because the field and the constructor are untouched.

@@ -3,7 +3,9 @@
  * a PKCE S256 challenge. getLink builds the authorization URL from a verifier that the caller
  * keeps and from a session token. After the redirect back to the check-token page, check exchanges
  * the code plus the same verifier for tokens and fetches the server's RSA keys. It verifies both
- * token signatures and returns the id-token claims once expiry and audience match. Failed checks
+ * token signatures and returns the id-token claims once expiry and audience match. checkSession does
+ * the same exchange but also keeps the tokens, so refresh can renew the session with the refresh
+ * token under the same checks, without sending the user through the server again. Failed checks
  * throw, most after being logged through failAuthin.
  */
 using BLL.Process;
@@ -49,21 +51,71 @@
         /// <param name="verifier_code">کد زبری که قبلا تولید شده است</param>
         public async Task<TokenPayload> check(string verifier_code, string code)
         {
+            // Same exchange and checks as checkSession; only the id-token claims are handed back.
+            AuthinSession session = await checkSession(verifier_code, code);
+            return session.payload;
+        }
+
+        /// <summary>
+        /// Exchanges the code like check, but also returns the tokens so that the session can later
+        /// be renewed through refresh.
+        /// </summary>
+        public async Task<AuthinSession> checkSession(string verifier_code, string code)
+        {
             // The verifier sent here must be the plain value whose hash went into getLink's
             // challenge, and redirect_uri must match the one sent there.
-            RestClient client = new RestClient();
-
-            var request = new RestRequest(info.server + tokenLink, Method.POST);
-
-            request.AddHeader("content-type", " application/x-www-form-urlencoded");
-            request.AddParameter("client_id", info.clientId)
-                .AddParameter("grant_type", "authorization_code")
+            var request = tokenRequest();
+            request.AddParameter("grant_type", "authorization_code")
                 .AddParameter("code", code)
                 .AddParameter("redirect_uri", info.localHost + redirect)
                 .AddParameter("code_verifier", verifier_code);
 
+            return await requestTokens(request, "[Authin Check]");
+        }
+
+        /// <summary>
+        /// Renews a session returned by checkSession or an earlier refresh, using its refresh token.
+        /// The renewed tokens pass the same checks as at sign-in and must belong to the same user.
+        /// </summary>
+        public async Task<AuthinSession> refresh(AuthinSession session)
+        {
+            if (session == null || string.IsNullOrEmpty(session.refresh_token)) { failAuthin("توکن تازه‌سازی برای این نشست وجود ندارد"); };
+
+            var request = tokenRequest();
+            request.AddParameter("grant_type", "refresh_token")
+                .AddParameter("refresh_token", session.refresh_token);
+
+            AuthinSession renewed = await requestTokens(request, "[Authin Refresh]");
+            // The renewed id token must describe the same account as the session it replaces.
+            if (!string.Equals(renewed.payload.sub, session.payload?.sub, StringComparison.Ordinal)) { failAuthin("توکن جدید متعلق به کاربر همین نشست نیست. " + renewed.payload.sub); };
+            // A server that does not rotate refresh tokens omits one from the response; the current
+            // token then stays in use for the next renewal.
+            if (string.IsNullOrEmpty(renewed.refresh_token)) { renewed.refresh_token = session.refresh_token; };
+            return renewed;
+        }
+
+        /// <summary>
+        /// Token endpoint request with the parts shared by every grant; callers add the grant
+        /// parameters.
+        /// </summary>
+        private RestRequest tokenRequest()
+        {
+            var request = new RestRequest(info.server + tokenLink, Method.POST);
+
+            request.AddHeader("content-type", " application/x-www-form-urlencoded");
+            request.AddParameter("client_id", info.clientId);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a token request and runs every check on the answer; logTag prefixes the status log.
+        /// </summary>
+        private async Task<AuthinSession> requestTokens(RestRequest request, string logTag)
+        {
+            RestClient client = new RestClient();
+
             var response = await client.ExecuteAsync(request);
-            Debugger.LogString($"[Authin Check] status={response?.StatusCode} Exception={response?.ErrorException}");
+            Debugger.LogString($"{logTag} status={response?.StatusCode} Exception={response?.ErrorException}");
 
             // failAuthin always throws, so each failed check stops the method at that point.
             if (string.IsNullOrEmpty(response.Content)) { failAuthin("لینک دریافت توکن مقدار خالی برمیگرداند"); };
@@ -81,7 +133,15 @@
             if (payload == null || payload.exp <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()) { failAuthin("زمان اعتبار توکن به پایان رسیده است"); };
             // The audience must equal the client id as text, compared ordinally.
             if (!string.Equals(payload.aud, Convert.ToString(info.clientId), StringComparison.Ordinal)) { failAuthin("توکن برای این سامانه صادر نشده است. " + payload.aud); };
-            return payload;
+            // expires_in counts seconds from now; without it the id token's exp is the best bound.
+            return new AuthinSession
+            {
+                payload = payload,
+                access_token = res.access_token,
+                id_token = res.id_token,
+                refresh_token = res.refresh_token,
+                expires_at = res.expires_in > 0 ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() + res.expires_in : payload.exp
+            };
         }
 
         private TokenPayload validateToken(string token, KeyRequest keys)
@@ -166,8 +226,9 @@
 
 
     /// <summary>
-    /// Token endpoint response as deserialized by check; token_type, access_token and id_token are
-    /// the fields it reads.
+    /// Token endpoint response as deserialized by checkSession and refresh (check goes through
+    /// checkSession); token_type, access_token, id_token, refresh_token and expires_in are the
+    /// fields they read.
     /// </summary>
     public class AuthinResponse
     {
@@ -216,4 +277,26 @@
         public string n { get; set; }
         public string e { get; set; }
     }
+
+    /// <summary>
+    /// A validated sign-in as returned by checkSession and refresh: the id-token claims together
+    /// with the tokens needed to renew them. expires_at is in Unix seconds like exp.
+    /// </summary>
+    public class AuthinSession
+    {
+        public TokenPayload payload { get; set; }
+        public string access_token { get; set; }
+        public string id_token { get; set; }
+        public string refresh_token { get; set; }
+        public long expires_at { get; set; }
+
+        /// <summary>
+        /// True once the access token is at or within marginSeconds of its expiry, so a caller can
+        /// renew a little ahead of time.
+        /// </summary>
+        public bool expired(long marginSeconds = 0)
+        {
+            return expires_at - marginSeconds <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+    }
 }
